In online Cricket Count-Up, players who finish on the same score always share a rank. When that shared rank is first place, whoever is the current player is reported as the winner, however many marks the other one made. Hosts who want a tie settled on play have no way to ask for it.

Please offer a choice, off by default, to rank equal scores by total marks, with more marks coming first. Players level on both should still share a rank. Screens should also be able to tell when marks separated equal scores. With the choice off, ranks and the reported winner must stay as they are.

The ranking loop gives a player one extra rank for every opponent whose Score is strictly greater. Two equal scores fail that comparison in both directions, so neither player is moved down and both keep the rank of 1 they start with. That is a sensible default for a count-up game, but it is also the only behaviour available.

The consequence shows in CheckWinner. Its summary says that a current player with rank 1 is reported as winner, ties included, and the next player as loser. On equal scores the result therefore depends on who is the current player when the check runs, not on anything either player did on the board. Marks are a natural second measure here, because the same score can be reached with different mark totals.

I want the decision to live in the ranking and not in CheckWinner. If CheckWinner alone compared marks, the reported winner could disagree with the ranks stored in GBResult, where both players would still show 1. With the rule inside CalculateRank, CheckWinner calls it first and follows the resulting rank, so the two agree without any new branch there. Only its summary needs care, since "ties included" has to mean a shared rank and no longer simply an equal score.

For the measure itself I use GetAllMark on each CricketCountUpGBPlayer. MPRPersent is tempting, but CalculateRank is public and could be called before that figure is filled in, so ranking from it would rest on call order. The mark total is an integer and can be compared exactly. I also considered giving the tie to the best single round, but that needs a further rule for equal best rounds and is harder to explain to players.

The switch is a public property, BreakTieByMark, in the same form as the neighbouring _Winner and _TieScore. It is false unless somebody sets it, so existing callers get today's ranks. Init does not touch it, because it is a setting and not state of one game; resetting it there would undo a choice made before the game starts. I leave _TieScore alone: its meaning to other code is not settled by this declaration, and starting to fill it could change something unrelated.

Once marks can separate equal scores, a screen may present two identical scores with different ranks, which looks like a mistake without an explanation. So I also expose IsRankedByMark, readable from outside but set only here. It goes back to false in Init and again at the top of CalculateRank, before the loops, so a later ranking never inherits an old answer. The result panel already fetches the player object from this controller, so it could read the flag in the same way; showing it is a separate step.

Take two players who both have 60, the first with 3 marks and the second with 4. Under the present comparison 60 > 60 is false both ways, the ranks are 1 and 1, and the current player is the one reported as winner. With BreakTieByMark on, the pair where i is the second player and j the first satisfies the mark test, so the first player moves to rank 2, the second stays at 1, and IsRankedByMark becomes true. If the first player is the current one, the next player is now reported as winner. With the option off, the same input still gives 1 and 1.

Now take scores of 100 and 150, with 9 marks for the first and 5 for the second. The present code gives ranks 2 and 1, and the new code must give the same with the option on or off, because marks are consulted only when the scores are equal. The helper IsAheadByMark checks that equality itself, so it cannot overturn a score lead. The loop also compares each player with themselves; the scores are then equal, but a mark total is never greater than itself, so no one is pushed down by their own entry.

With more than two players the rule still orders them consistently: score first, then marks. Rank stays 1 plus the number of players ahead, so three equal scores with marks 10, 8 and 8 give 1, 2 and 2. Equal scores and equal marks keep a shared rank, and the existing winner rule still applies to that case. One thing callers must mind is that each side of an online match probably works out its own winner, so both need the same setting; I say that in the property's summary.

A test should pin the 60 against 60 case with the option off and on, including the flag and the reported winner. It should also cover a score lead held by the player with fewer marks, a full tie on both measures, and three players with the marks above. Finally, ranking a separated tie and then ranking again with the option off should return shared ranks and a false flag.

@@ -67,6 +67,19 @@
 
         public bool _TieScore { get; set; }
 
+        /// <summary>
+        /// When true, players with equal scores are ranked by total marks, more marks first. It is
+        /// false by default, and equal scores then share a rank. Starting or restarting a game
+        /// keeps the setting. Both sides of an online game need the same value, or they may name
+        /// different winners.
+        /// </summary>
+        public bool BreakTieByMark { get; set; }
+
+        /// <summary>
+        /// True when the latest ranking separated at least two equal scores by their marks.
+        /// </summary>
+        public bool IsRankedByMark { get; private set; }
+
         public int ThrowCount
         {
             get { return mThrowCount; }
@@ -112,6 +125,7 @@
             this.mThrowCount = 0;
             this.mPlayerIndex = 1;
             this.mRoundIndex = 1;
+            this.IsRankedByMark = false;
             this.IsHitMissArea = false;
             this.InitScore();
         }
@@ -383,9 +397,10 @@
             return cricketCountUpGBplayer[GJ.CurrentPlayerIndex - 1].GetKey(round, throwCount);
         }
         /// <summary>
-        /// If the current player has rank 1, ties included, they are reported as winner and the
-        /// next player as loser; otherwise the roles are swapped. Only these two players are
-        /// reported.
+        /// If the current player has rank 1, a shared rank 1 included, they are reported as winner
+        /// and the next player as loser; otherwise the roles are swapped. Only these two players
+        /// are reported. With BreakTieByMark on, rank 1 is shared only by players who are equal in
+        /// both score and marks.
         /// </summary>
         private void CheckWinner()
         {
@@ -403,12 +418,29 @@
         }
 
         /// <summary>
-        /// Every player starts at rank 1 and gains one for each player with a higher score, so rank
-        /// is 1 plus the number of higher scores. For example, scores 100 and 150 give ranks 2 and
-        /// 1, and equal scores share a rank.
+        /// Tells whether marks put one player ahead of another with the same score. It is always
+        /// false while BreakTieByMark is off. Both arguments are array positions, starting at 0.
+        /// </summary>
+        private bool IsAheadByMark(int position, int otherPosition)
+        {
+            if (!this.BreakTieByMark)
+            {
+                return false;
+            }
+            CricketCountUpGBPlayer player = this.cricketCountUpGBplayer[position];
+            CricketCountUpGBPlayer other = this.cricketCountUpGBplayer[otherPosition];
+            return player.Score == other.Score && player.GetAllMark() > other.GetAllMark();
+        }
+
+        /// <summary>
+        /// Every player starts at rank 1 and gains one for each player who is ahead, so rank is 1
+        /// plus the number of players ahead. A higher score is ahead; for example, scores 100 and
+        /// 150 give ranks 2 and 1. Equal scores share a rank, unless BreakTieByMark is on and their
+        /// marks differ.
         /// </summary>
         public void CalculateRank()
         {
+            this.IsRankedByMark = false;
             for (int i = 0; i < GJ.PlayerCount; i++)
             {
                 GJ.GetPlayer(i + 1).GBResult.Rank = 1;
@@ -424,7 +456,12 @@
                 for (int j = 0; j < GJ.PlayerCount; j++)
                 {
                     GBPlayer player = GJ.GetPlayer(j + 1);
-                    if (this.cricketCountUpGBplayer[i].Score > this.cricketCountUpGBplayer[j].Score)
+                    bool aheadByMark = IsAheadByMark(i, j);
+                    if (aheadByMark)
+                    {
+                        this.IsRankedByMark = true;
+                    }
+                    if (this.cricketCountUpGBplayer[i].Score > this.cricketCountUpGBplayer[j].Score || aheadByMark)
                     {
                         player.GBResult.Rank++;
                     }
